Training progress bars misbehave when their values sit at or beyond the ends of the range. An old value above the maximum, or above the new value, draws the main bar past where it should rest. A maximum of zero gives meaningless bar positions. A gain from zero to the full maximum, or a time step of zero, can leave the animation running forever.

Every bar should finish its animation, resting exactly on the new value, with its label matching. Negative values count as zero, and a drop shows as the new value with no gain.

Init limits only one of its two inputs today. The new value is capped at the maximum, but the old value is stored as it arrives, and both are then divided by the maximum to get stop1 and stop2. Everything downstream assumes that stop1 lies between 0 and stop2 and that stop2 is at most 1. Nothing enforces that, so an odd pair of values becomes an odd pair of stops and then an odd animation.

Take old 120, new 130 and max 100. The new value becomes 100, the old value stays 120, and the stops are 1.2 and 1. MoveToOld loops while the bar is below stop1 and at most 1. UIProgressBar probably holds its value between 0 and 1, and in that case the bar reaches 1, stays below 1.2, still satisfies the second check, and the loop never ends. If the bar does not limit itself, it simply draws too far. With the old value limited as well, both values are 100, both stops are 1, and the loop ends when the bar reaches 1.

A drop is the second case. With old 80, new 60 and max 100 the stops are 0.8 and 0.6. The main bar climbs to 0.8 and stays there, because the added bar has no way to pull it back, and Interrupt assigns the added bar a value of about -0.2. These bars have a shape for gains only: a main bar and an extra piece on top. I therefore treat the old value as never higher than the new one. The same input then gives 60 and 60, the main bar rests at 0.6, and the added part is 0.

I considered drawing a real loss, with the main bar shrinking back, but that needs another phase and wording for the label, which counts what is still to come with a plus sign. Nothing in the present code hints at such a display. Showing the new value without a gain is honest about where the skill stands now and keeps the two phases as they are. The public oldValue field does then hold the limited number rather than the one passed in, which a reader of that field could notice.

The maximum itself can also be unusable. With max 0 and new 5, the new value becomes 0 and stop2 is 0 divided by 0, which in floating point is not a number. Comparisons with it are false, so the loops are skipped, yet Interrupt would still assign it to a bar. A maximum of zero or less should mean an empty bar, so the fraction becomes 0 whenever there is no positive maximum, and the values are limited to 0 along with it. Negative inputs land on 0 by the same limits.

Limiting the inputs does not settle everything, because one perfectly valid input is also at risk. With old 0, new 100 and max 100, the main bar stays at 0 and the added bar has to cover the whole width. The loop in MoveToNew runs while the sum is at most stop2 and at most 1, so it needs the sum to go above 1. If the added bar stops at 1, the sum is exactly 1, both checks hold, and FinalizeEffects is never reached. Comparing strictly against the part the added bar has to cover ends this case on the step that fills the bar.

The time step is the remaining way to get stuck. The speed is half of timeStep, a public field, so a value of 0 gives steps of 0 and MoveToOld waits for a bar that never moves. I could force a minimum speed in Init, but that would invent a pace and would not help if the slower step of the second phase came out as zero for another reason. Asking after each step whether the bar really moved covers both, and also covers a bar that has hit its own upper limit. The phase then ends, and the bar is put on its target.

This matters beyond one bar. TrainingCompleteWindow compares its count of ready bars with the number of bars beneath it, so a single bar that never finishes probably holds the whole result window back. An animation that ends early with the right figures is a much smaller fault than one that never ends.

Each step is also cut at its target. Today the last step may carry the combined bars past stop2 by up to one step, while Interrupt places them on the stops directly. For old 40, new 70 and max 100 the bars should rest at 0.4 and 0.3 either way. A strict comparison together with a cut step gives that, and an ordinary run otherwise keeps its pace and easing. Interrupt uses the same calculation for the added part, so the two endings cannot drift apart.

The label needs attention too, since it is written inside the loops. If both values are 0, or a loop ends because its bar is stuck, no final figure is written there. Writing the rounded new value just before FinalizeEffects closes that gap. In a normal run the counter has already arrived at the new value, so the text is the same.

TrainingBarTotal derives from this class, has its own Init and starts MoveToOld and MoveToNew itself, so I keep those signatures and the protected fields. It may set the stops in its own way, which still has to be checked. For that reason the added part is worked out from the current stop2 and main bar on every step, with its own limits at 0 and 1, and does not rely solely on the clamping in Init. The main bar is only ever raised to stop1 after its loop, never lowered.

Tests should pin the resting state for both endings. Old 40, new 70, max 100 should rest at 0.4 and 0.3 with label 70. Old 120 with new 130 should rest full at 100, old 80 with new 60 should show 60 and no added part, and a maximum of 0 should show an empty bar and 0. Old 0 to new 100, and any run with a time step of 0, should be checked for reaching FinalizeEffects at all.

@@ -60,10 +60,12 @@
 
     public void Init(string _name, float _old, float _new, float _maxValue, TrainingCompleteWindow.BarFeeder _bf) {
         skillName = _name;
-        oldValue = _old;
-        // Values above the maximum are clamped. For example, old 40, new 70 and max 100 give stop1
-        // 0.4 and stop2 0.7.
-        newValue = _new < _maxValue ? _new : _maxValue;
+        // The new value is kept between 0 and the maximum, and a maximum below 0 counts as 0. For
+        // example, old 40, new 70 and max 100 give stop1 0.4 and stop2 0.7.
+        newValue = Mathf.Clamp(_new, 0f, Mathf.Max(_maxValue, 0f));
+        // The bars can only show gains, so the old value is kept at or below the new one. For
+        // example, old 80, new 60 and max 100 leave both at 60, which is shown as no gain.
+        oldValue = Mathf.Clamp(_old, 0f, newValue);
 
         feedParent = _bf;
 
@@ -71,8 +73,8 @@
 
         anim = GetComponent<Animator>();
 
-        stop1 = oldValue / _maxValue;
-        stop2 = newValue / _maxValue;
+        stop1 = ToStop(oldValue, _maxValue);
+        stop2 = ToStop(newValue, _maxValue);
         // Both speeds are half a time step, measured in bar fraction per step. For example, a
         // timeStep of 0.02 moves the bar by 0.01 on each step.
         modSpeed = speed = timeStep / 2;
@@ -82,6 +84,32 @@
         labelCounter = 0f;
 
         addedLabel.text = string.Format("+{0}", 0);
+    }
+
+    // Turns a value into a fraction of the maximum. Without a positive maximum there is nothing to
+    // divide by, so the bar stays empty.
+    protected float ToStop(float _value, float _maxValue) {
+        if(_maxValue <= 0)
+            return 0f;
+
+        return _value / _maxValue;
+    }
+
+    // The part that the added bar has to cover on top of the main bar. It is never negative, and
+    // both bars together never go past 1. It is worked out from the current values on each call,
+    // so it follows stop2 and the main bar if they change during the animation.
+    protected float AddedStop() {
+        return Mathf.Max(0f, Mathf.Min(stop2, 1f) - bar.value);
+    }
+
+    // Moves a bar by one step without passing the limit. The result is false when the bar did not
+    // move, for example with a timeStep of 0 or when the bar is already full. The caller has to
+    // end its loop then, because further steps would not move the bar either.
+    protected bool AdvanceBar(UIProgressBar _bar, float _step, float _limit) {
+        float before = _bar.value;
+        _bar.value = Mathf.Min(before + _step, _limit);
+
+        return _bar.value > before;
     }
 
     protected void FinalizeEffects() {
@@ -105,7 +133,7 @@
 
             bar.value = stop1;
             // The added bar covers the gap between the stops, for example 0.7 - 0.4 = 0.3.
-            addedBar.value = stop2 - bar.value;
+            addedBar.value = AddedStop();
             thumb.alpha = 1;
             anim.SetTrigger("interrupt");
             addedLabel.GetComponent<TweenColor>().enabled = true;
@@ -122,14 +150,16 @@
         yield return new WaitForSeconds(1f);
         float decelerationPoint = 0.7f;
 
-        while(bar.value < stop1 && bar.value <= 1) {
+        while(bar.value < stop1) {
             // Past 70% of stop1, the step shrinks linearly toward a tenth of speed. With stop1 at
             // 0.4, easing starts at 0.28, and at 0.34 the step is 0.55 × speed.
             if(bar.value > stop1 * decelerationPoint && modSpeed > 0) {
                 modSpeed = speed * Mathf.Lerp(1f, 0.1f, Mathf.InverseLerp(stop1 * decelerationPoint, stop1, bar.value));
             }
 
-            bar.value += modSpeed;
+            // A bar that no longer moves would keep this loop running forever.
+            if(!AdvanceBar(bar, modSpeed, stop1))
+                break;
 
             thumb.alpha += 0.1f;
 
@@ -142,6 +172,10 @@
 
             yield return new WaitForSeconds(timeStep);
         }
+
+        // If the loop ended early, the bar still has to show the old value. It is only raised here,
+        // never lowered.
+        bar.value = Mathf.Max(bar.value, stop1);
 
         fill.fillAmount = bar.value + 0.005f;
         // The new phase is chained from here, so the two phases never run at the same time.
@@ -173,10 +207,12 @@
                 flare.gameObject.SetActive(false);
 
             anim.SetTrigger("shoveText");
-            // The loop ends once the combined bars pass stop2 or 1, so the last step can overshoot
-            // stop2 by up to one step.
-            while(bar.value + addedBar.value <= stop2 && bar.value + addedBar.value <= 1) {
-                addedBar.value += modSpeed;
+            // The loop ends once the added bar covers its part. The last step is cut short, so the
+            // combined bars do not overshoot stop2. The comparison is strict because a gain from 0
+            // to the maximum fills the added bar completely, and it cannot go past that.
+            while(addedBar.value < AddedStop()) {
+                if(!AdvanceBar(addedBar, modSpeed, AddedStop()))
+                    break;
 
                 labelCounter = Mathf.Lerp(oldValue, newValue, Mathf.InverseLerp(stop1, stop2, bar.value + addedBar.value));
                 label.text = Mathf.RoundToInt(labelCounter).ToString();
@@ -188,7 +224,14 @@
 
                 yield return new WaitForSeconds(timeStep);
             }
-        }
+
+            // Same resting place as in Interrupt, also when the loop ended early.
+            addedBar.value = AddedStop();
+        }
+
+        // The loops write the label only while a bar moves, so the final value is set here for
+        // runs without any movement, such as old 0 and new 0.
+        label.text = Mathf.RoundToInt(newValue).ToString();
 
         FinalizeEffects();
 
